When the current mine is empty, the double income tutorial shows the player how to drag a miner to the drop point. The demonstration starts from an arbitrary miner, possibly one far away. It should start from the closest miner and stay with it, so the gesture is short and easy to copy.

In the step that makes sure the mine has a working miner, the finger's start comes from `FindObjectOfType<Miners.Views.MinerView>()`. That call promises nothing about which of several views it returns, so the demonstrated path can cross the whole field while another miner stands right beside `MinerDropPoint`. The end of the path is already well defined; only the choice of miner is left to chance.

I rank all miner views by distance to the drop anchor and take the nearest. Both ends of the gesture already go to the same `MoveFingerTutorialAction` as transform positions, so comparing them directly makes sense. I measure in two dimensions, because a difference in depth between a miner and the anchor should not affect which one looks closest. Take a drop point at (0, 0) with miners at (5, 0) and (1, 1). Today either may be chosen. With squared distances of 25 and 2, the second one is now always picked.

`FromGetter` is a delegate, so it is probably read repeatedly while the finger animates. Ranking on every read would let the start jump between two miners at similar distances, or switch as soon as the player drags another one closer. I therefore remember the first pick in a local variable and only search again when it is null, which in Unity also covers a view that has since been destroyed. The position itself is still read fresh each time, so the finger's start keeps up with the chosen miner if it moves.

With no miner view in the scene, the search yields null and reading its transform fails, just as it does now; I leave that alone. The skip condition, the focus and the `MinerStartedToWork` signal stay as they are, so dragging any miner into the mine still finishes the step. A test should place two miners at different distances and check that the start matches the nearer one, then bring the other closer and check that the start does not switch. The comment about the first view found has to be updated too.

@@ -43,14 +43,21 @@
                 }));
 
             // Skipped when any miner is already in the current mine's mining zone. Otherwise the
-            // finger moves from the first MinerView found in the scene to the drop point, and the
-            // step ends on the MinerStartedToWork signal.
+            // finger moves from the miner nearest to the drop point, and the step ends on the
+            // MinerStartedToWork signal. The miner is picked once, so the finger does not jump
+            // between miners, and picked again only if its view has been destroyed.
+            Miners.Views.MinerView minerToDrag = null;
             AddStep("Make sure there are miners in mine")
                 .SkipIf(() => MinesManager.GetCurrentMine().MiningZone.Miners.Any())
                 .WithFocus(() => FindAnchor("DoubleIncomePoint"), 1, true, true, false, true)
                 .WithAction(new MoveFingerTutorialAction
                 {
-                    FromGetter = () => UnityEngine.Object.FindObjectOfType<Miners.Views.MinerView>().transform.position,
+                    FromGetter = () =>
+                    {
+                        if (minerToDrag == null)
+                            minerToDrag = FindMinerNearestTo(FindAnchor("MinerDropPoint").transform.position);
+                        return minerToDrag.transform.position;
+                    },
                     ToGetter = () => FindAnchor("MinerDropPoint").transform.position
                 })
                 .WaitForSignal<MinerStartedToWork, Miner>();
@@ -110,5 +117,13 @@
         /// Returns true whatever step the tutorial is on.
         /// </summary>
         public override bool BlocksSave { get { return true; } }
+
+        // Depth is ignored: only the distance in the XY plane counts.
+        private static Miners.Views.MinerView FindMinerNearestTo(Vector2 point)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Miners.Views.MinerView>()
+                .OrderBy(miner => ((Vector2)miner.transform.position - point).sqrMagnitude)
+                .FirstOrDefault();
+        }
     }
 }
